In the item-making panel, pressing left on the first slot of a row or right on the last one leads nowhere, so crossing a row means stepping back through every slot. Moving past either end of a row should bring the cursor to the opposite end.

The navigation graph gives a direction a target only through a LinkNode call. In the More row, node8 gets up and right, and node11 gets up and left. The comment above node8 confirms that node8 has no left link and node11 has no right link, and that node4 and node7 above them follow the same pattern. A press in one of those directions has no target, so the cursor probably just stays where it is.

I want each row to close into a ring, so I add the two missing links per row: left from the first node to the last, and right from the last node to the first. The pairs are node1 with tabEscape, node2 with node3, node4 with node7, and node8 with node11. Wrapping inside the base controller would be the alternative, but rows exist only as links between nodes, so a general rule would have no way to know where a row starts or ends. Explicit links also match how the rest of the graph is written. I keep the wrap links together in one block after node11's own links, because the rule is then stated once and is easy to check.

Take left on node8: today it has no target, and with the new links it reaches node11. Right on node11 has no target today either, and it will reach node8. The neighbouring link from node11 left to node10 stays, so stepping through the row one slot at a time still works. The middle row has only two nodes, so from node2 both left and right end at node3.

The comment about node8 and node11 becomes false and has to change. MakeItemStateKeyController creates this controller without arguments, and that needs no adjustment. A test should pin down both ends of all four rows. It still has to be checked that nothing else relies on an unlinked sideways press, for example to leave the panel.

@@ -92,8 +92,8 @@
         node7.LinkNode(CursorMover.DOWN, node11);
         node7.LinkNode(CursorMover.LEFT, node6);
 
-        // The More row has no down links, so it is the bottom edge. node8 has no left link and
-        // node11 has no right link, matching node4 and node7 above them.
+        // The More row has no down links, so it is the bottom edge. The left link of node8 and the
+        // right link of node11 are set with the other row ends below.
         node8.LinkNode(CursorMover.UP, node4);
         node8.LinkNode(CursorMover.RIGHT, node9);
 
@@ -108,6 +108,21 @@
         node11.LinkNode(CursorMover.UP, node7);
         node11.LinkNode(CursorMover.LEFT, node10);
 
+        // Each row wraps: left from its first node reaches its last node, and right from its last
+        // node reaches its first. The entry node and highRank stand outside the rows, so they get
+        // no wrap links.
+        node1.LinkNode(CursorMover.LEFT, tabEscape);
+        tabEscape.LinkNode(CursorMover.RIGHT, node1);
+
+        node2.LinkNode(CursorMover.LEFT, node3);
+        node3.LinkNode(CursorMover.RIGHT, node2);
+
+        node4.LinkNode(CursorMover.LEFT, node7);
+        node7.LinkNode(CursorMover.RIGHT, node4);
+
+        node8.LinkNode(CursorMover.LEFT, node11);
+        node11.LinkNode(CursorMover.RIGHT, node8);
+
         // Registered under "hiRankList" once all links are in place.
         SetTag("hiRankList", highRank);
     }
